Strip images can only be kept small in one direction. saveStripsAsImage shrinks the drawing once it is wider than 10000 pixels, but a tall, narrow set of strips is written at full height, and a caller cannot ask for a smaller picture. Shrinking also loses content, because short strips can disappear entirely, and those are often what one wants to see. Let callers limit both width and height, reject limits below one pixel, and make every strip show up at any scale. Calls that give no limits should keep today's image size.

The size of the picture comes from the bounding box of the strips, one pixel per cell at first. The loop then doubles overview while dx is above 10000 and recomputes both sides from the box. Only dx is tested, and the number is fixed in the condition, so height matters to nobody and the caller has no say. Strips spanning 300 columns and 40000 rows come out as a 300 by 40000 bitmap, which is awkward to open and costly to allocate.

The second weakness sits in the drawing step. Both xbeg and the exclusive end xend are divided by overview with integer division, which rounds down. When a strip starts and ends inside the same block of cells, both results can be equal, the rectangle has width zero, and FillRectangle paints nothing. That is harmless at factor 1, where the width is always the number of cells, but it gets worse with every doubling. Allowing tighter limits without addressing it would make small pictures that quietly leave strips out.

Take a span of 25000 cells starting at column 0. The loop reaches factor 4 and a width of 6250. A strip covering 5..6 gets xbeg 1 and, today, xend 7 / 4, which is also 1, so it vanishes. Rounding the end up gives 2 and the strip occupies one pixel. A strip covering 3..4 is drawn today as one pixel in column 0, although it also reaches into the next block; with the end rounded up it covers columns 0 and 1. So a shrunk picture shows every block that a strip touches.

I add the limits as two optional parameters, maxWidth with default 10000 and maxHeight with default int.MaxValue. A single limit for both sides would be simpler to explain, but with a default of 10000 it would start shrinking tall images that are written at full height now. Separate defaults keep the dimensions of existing calls as they are. With maxHeight set to 10000, the 300 by 40000 example goes to factor 4 and becomes 75 by 10000. One factor still serves both directions, so the proportions hold apart from rounding.

The size calculation already rounds up by adding overview - 1 before dividing, and the strip end now needs exactly the same rule. I put that in a small private helper, divideRoundingUp, and use it in all three spots. Sharing it matters for correctness too: the largest possible strip end is the full column count, so its rounded value equals the bitmap width and nothing is drawn past the right side. The alternative, forcing a minimum width of one pixel at the drawing call, would rescue the vanished strips but still leave the last partial column blank for longer ones.

A limit below 1 can never be met, since a non-empty span rounds up to at least one pixel. The loop would keep doubling until the factor overflows, so I reject such values at the top with an ArgumentException, before any work is done. A limit of exactly 1 is legal and ends once the factor covers the whole span.

There is a visible side effect to accept. In shrunk images, neighbouring strips on a row can now share a pixel, and the one later in the list wins, so a red strip may cover the last pixel of a green one. Strips from different rows already share an image row in the same way, so I leave the order alone. At factor 1 the helper returns its input and the picture is the same as before. The comments on the scale factor, the summary and the overview line at the top all have to mention the height.

A test should pin the saved dimensions for a wide set with no limits, for a tall set with and without maxHeight, and for a limit of 1. It should also check that a one-cell strip in a shrunk image leaves a coloured pixel, that a strip ending in the last partial block reaches the final column, and that zero for either limit throws. Existing calls with two arguments compile unchanged.

@@ -4,7 +4,7 @@
  * one tile row by row and appends runs to caller-supplied lists, using a Region to skip cells and
  * a cellfilter to classify values. CreateClusters then sorts the strips, joins runs on the same
  * row and builds CellCluster objects from the result, reporting progress in two stages.
- * saveStripsAsImage draws a strip list as a bitmap, shrinking it when it is too wide.
+ * saveStripsAsImage draws a strip list as a bitmap, shrinking it when it is too wide or too high.
  */
 using System;
 using System.Collections.Generic;
@@ -190,10 +190,18 @@
 
         /// <summary>
         /// Renders each strip as a one-pixel-high line inside the strips' bounding box. Edge strips
-        /// are drawn green and the rest red.
-        /// </summary>
-        public static void saveStripsAsImage(List<CellStrip> cellStrips, string fn)
-        {
+        /// are drawn green and the rest red. The image is shrunk by a power of two, the same in both
+        /// directions, until it fits maxWidth by maxHeight pixels. Every strip stays visible in a
+        /// shrunk image, because it fills each pixel it touches along its row. By default only the
+        /// width is limited.
+        /// </summary>
+        public static void saveStripsAsImage(List<CellStrip> cellStrips, string fn, int maxWidth = 10000, int maxHeight = int.MaxValue)
+        {
+            // A limit below one pixel can never be met, so the shrinking loop would not end.
+            if (maxWidth < 1 || maxHeight < 1)
+            {
+                throw new ArgumentException("The image limits must be at least one pixel");
+            }
             EBoundingBoxi ib = new EBoundingBoxi();
             foreach (CellStrip cellStrip in cellStrips)
             {
@@ -203,15 +211,13 @@
             int overview = 1;
             int dx = ib.dx + 1;
             int dy = ib.dy + 1;
-            // The scale factor doubles until the image is at most 10000 pixels wide; the height is
-            // not limited. A span of 25000 cells gives 12500 at factor 2 and 6250 at factor 4.
-            while (dx > 10000)
+            // The scale factor doubles until the image is within both limits. With a limit of 10000,
+            // a span of 25000 cells gives 12500 at factor 2 and 6250 at factor 4.
+            while (dx > maxWidth || dy > maxHeight)
             {
                 overview = overview * 2;
-                // Adding overview - 1 before dividing rounds up, so the last partial block still
-                // gets a pixel.
-                dx = (ib.dx + 1 + (overview - 1)) / overview;
-                dy = (ib.dy + 1 + (overview - 1)) / overview;
+                dx = divideRoundingUp(ib.dx + 1, overview);
+                dy = divideRoundingUp(ib.dy + 1, overview);
             }
             var img = new Bitmap(dx, dy);
             var g = Graphics.FromImage(img);
@@ -219,13 +225,24 @@
             {
                 var cs = cellStrips[i];
                 int xbeg = (cs.xbeg - ib.xmin) / overview;
-                int xend = ((cs.xend - ib.xmin) + 1) / overview;
+                // The start rounds down and the end rounds up, so a strip shorter than one block
+                // is still at least one pixel wide.
+                int xend = divideRoundingUp((cs.xend - ib.xmin) + 1, overview);
                 int y = (cs.y - ib.ymin) / overview;
                 // The row is flipped (dy - 1 - y), so larger y values appear higher in the image.
                 g.FillRectangle(cs.edge ? Brushes.Green : Brushes.Red, xbeg, dy - 1 - y, xend - xbeg, 1);
             }
             img.Save(fn);
             img.Dispose();
+        }
+
+        /// <summary>
+        /// Number of blocks of size overview needed to hold the given number of cells. A last
+        /// partial block counts as a whole one, so 7 cells at factor 4 give 2.
+        /// </summary>
+        private static int divideRoundingUp(int cells, int overview)
+        {
+            return (cells + (overview - 1)) / overview;
         }
 
 
